The machinery failures panel decides which bus keys to unsubscribe by looking at its descriptor again at that moment. If a sprite has been cleared or set since subscribing, or the descriptor has been replaced, the two sides no longer match and a redraw handler can stay attached to the bus after the panel has let go. Unsubscribing should release exactly the subscriptions the panel made, whatever the descriptor holds by then, and should ask the bus for nothing if none are outstanding. Which failures are subscribed, and in what order, must stay the same.

SubscribeToBus calls the base method and then goes through ten sprite fields of the descriptor. For each one that is not null it subscribes ApplyOnPanel under the matching bus key. UnsubscribeToBus repeats the same ten null checks, in the same order, and unsubscribes ApplyOnPanel. As long as the descriptor is identical at both moments the two lists cancel out, and the summary on UnsubscribeToBus relies on that when it says each subscription is removed.

The weakness is that the second set of checks asks the wrong question. On the way out, what matters is whether this handler subscribed to a key, but the code asks whether the sprite is set now. Nothing in either method remembers the first answer. The descriptor is a separate object held through a field that is not readonly, and the file header says it is assigned in InitializeComponent, so both its contents and its identity can change between the two calls.

Take a descriptor with all ten sprites set. SubscribeToBus makes ten subscriptions. If Battery becomes null before UnsubscribeToBus runs, the present lines make nine unsubscribe calls and skip DataBusKey.BatteryFailure. ApplyOnPanel stays registered for that key, so the bus probably keeps the handler reachable and keeps calling into a panel that believes it has detached. With the new lines ten keys are remembered and ten are released, BatteryFailure among them.

Replacing the descriptor goes wrong in both directions. Suppose the first one sets only FuelLevel and Warning, so the panel subscribes to NoFuel and EngineFailure, and the field then points at one that sets only Battery. Today UnsubscribeToBus asks the bus to drop BatteryFailure, which was never taken, and leaves NoFuel and EngineFailure attached. Afterwards it will drop NoFuel and EngineFailure and not mention BatteryFailure at all.

So I want the handler to keep its own record. A private list of DataBusKey gets an entry each time a subscription is made, and UnsubscribeToBus walks that list and then empties it. The descriptor still decides what to subscribe to, which is its proper job, but it no longer has a say in what to release. The ten repeated checks on the unsubscribe side disappear, and with them one of the places a new failure has to be entered by hand.

The subscribing side needs the check, the bus call and the recording to stay together, since recording a key without subscribing, or the reverse, would bring the mismatch back. Writing two statements under each of ten conditions invites exactly that slip. A small private helper takes the key and whether its sprite is set, and does both steps or neither. It subscribes first and records second, so if the bus call throws, the list does not claim a subscription that was not made.

I pass the helper a boolean and not the sprite itself. The comparison with null then stays where it is today, written against the descriptor field with that field's own type. If the sprite type defines its own equality with null, routing it through a parameter of some broader type could quietly change the answer. Keeping the comparison at the call avoids having to reason about that.

One alternative is a single table of keys and sprites that would drive InitDict too. It is tempting, but the summary on SubscribeToBus says its order differs from InitDict, so one shared table would reorder either the sprite registration or the subscriptions. Another is to let InitDict collect the keys, but that makes subscribing depend on the base class running InitDict first, which would have to be checked. Recording at the moment of subscribing needs no assumption about call order and keeps the ten keys in their present sequence.

The record is a list and not a set because the count matters. If SubscribeToBus runs twice before UnsubscribeToBus, a key appears twice and is released twice, matching the calls made. The present code would ask for one removal per configured key in that case. Emptying the list at the end means a second UnsubscribeToBus makes no further bus calls from this class, and a later subscribe starts from a clean record. Calling UnsubscribeToBus on a handler that never subscribed now skips the bus calls it makes today, which a caller counting them could notice.

The rest of both methods holds still. The base calls remain first, the delegate is still the ApplyOnPanel method group on both sides, and removal follows the order of subscription, as it does now. The list is created with the object, so there is no null state to handle, and the class keeps its name and gains no constructor. That matters because the HUD screen tests pair the Machinery family with this handler's type. The only new dependency is System.Collections.Generic.

Several comments would become false. The header says all three overrides read the descriptor and that null sprites are skipped alike in each method; after this only InitDict and SubscribeToBus do so. The summary on UnsubscribeToBus describes a mirrored list that has to be maintained, and it should now describe releasing the recorded keys. It should still warn that a new failure belongs in SubscribeToBus and InitDict, because those two remain separate.

A test should use a bus that records its calls and pin down four things. With an unchanged descriptor, the keys released equal the keys subscribed. With a sprite set to null in between, its key is still released. With a sprite filled in after subscribing, its key is not released, since it was never taken. And unsubscribing twice in a row gives no second round of calls. A descriptor with no sprites at all is worth a case too, as it should lead to no failure subscriptions and no removals.

@@ -2,15 +2,20 @@
  * Shows machinery failure warnings from the data bus. InitDict pairs each failure sprite the
  * descriptor supplies with a bus key, and SubscribeToBus registers ApplyOnPanel for that key so
  * the base panel redraws it when the value changes. The descriptor must be assigned in
- * InitializeComponent before the base call, because all three overrides read it. Null sprites are
- * skipped the same way in each method, so a descriptor may configure any subset of the ten
- * failures.
+ * InitializeComponent before the base call, because InitDict and SubscribeToBus read it. Both skip
+ * null sprites the same way, so a descriptor may configure any subset of the ten failures.
+ * UnsubscribeToBus does not read the descriptor; it releases the keys SubscribeToBus recorded.
  */
+using System.Collections.Generic;
+
 namespace TellaDor.HUD
 {
     public class HCOM_MachineryFailuresHandler : GenericPanelHandler
     {
         private HDES_MachineryFailures _descriptor;
+
+        // One entry per outstanding ApplyOnPanel subscription, in the order they were made.
+        private readonly List<DataBusKey> _subscribedKeys = new List<DataBusKey>();
 
         /// <summary>
         /// The cast throws if the descriptor is not HDES_MachineryFailures; Initialized becomes
@@ -57,60 +62,47 @@
 
         /// <summary>
         /// Every handler here is ApplyOnPanel. The entries are listed in a different order from
-        /// InitDict but cover the same ten keys, each under the same null check.
+        /// InitDict but cover the same ten keys, each under the same null check. The keys that are
+        /// subscribed are recorded for UnsubscribeToBus.
         /// </summary>
         protected override void SubscribeToBus()
         {
             base.SubscribeToBus();
-            if (_descriptor.CoolingLiquidOverheating != null)
-                databus.SubscribeOnChangeValue(DataBusKey.HighCoolingLiquidTemperature, ApplyOnPanel);
-            if (_descriptor.TransmissionOilTemperature != null)
-                databus.SubscribeOnChangeValue(DataBusKey.LowTransmissionOilTemperature, ApplyOnPanel);
-            if (_descriptor.EngineOilPressure != null)
-                databus.SubscribeOnChangeValue(DataBusKey.LowMotorOilPressure, ApplyOnPanel);
-            if (_descriptor.EngineOilTemperature != null)
-                databus.SubscribeOnChangeValue(DataBusKey.HighMotorOilTemperature, ApplyOnPanel);
-            if (_descriptor.FuelLevel != null)
-                databus.SubscribeOnChangeValue(DataBusKey.NoFuel, ApplyOnPanel);
-            if (_descriptor.HydraulicOilTemp != null)
-                databus.SubscribeOnChangeValue(DataBusKey.HighHydraulicOilTemperature, ApplyOnPanel);
-            if (_descriptor.Battery != null)
-                databus.SubscribeOnChangeValue(DataBusKey.BatteryFailure, ApplyOnPanel);
-            if (_descriptor.TransmissionFailure != null)
-                databus.SubscribeOnChangeValue(DataBusKey.TransmissionBroken, ApplyOnPanel);
-            if (_descriptor.EngineOverHeating != null)
-                databus.SubscribeOnChangeValue(DataBusKey.Overheating, ApplyOnPanel);
-            if (_descriptor.Warning != null)
-                databus.SubscribeOnChangeValue(DataBusKey.EngineFailure, ApplyOnPanel);
+            SubscribeFailure(DataBusKey.HighCoolingLiquidTemperature, _descriptor.CoolingLiquidOverheating != null);
+            SubscribeFailure(DataBusKey.LowTransmissionOilTemperature, _descriptor.TransmissionOilTemperature != null);
+            SubscribeFailure(DataBusKey.LowMotorOilPressure, _descriptor.EngineOilPressure != null);
+            SubscribeFailure(DataBusKey.HighMotorOilTemperature, _descriptor.EngineOilTemperature != null);
+            SubscribeFailure(DataBusKey.NoFuel, _descriptor.FuelLevel != null);
+            SubscribeFailure(DataBusKey.HighHydraulicOilTemperature, _descriptor.HydraulicOilTemp != null);
+            SubscribeFailure(DataBusKey.BatteryFailure, _descriptor.Battery != null);
+            SubscribeFailure(DataBusKey.TransmissionBroken, _descriptor.TransmissionFailure != null);
+            SubscribeFailure(DataBusKey.Overheating, _descriptor.EngineOverHeating != null);
+            SubscribeFailure(DataBusKey.EngineFailure, _descriptor.Warning != null);
         }
 
         /// <summary>
-        /// Mirrors SubscribeToBus key for key with the same method group, so each subscription is
-        /// removed; a failure added to one list must also go into the other and into InitDict.
+        /// Subscribes ApplyOnPanel for the key and records it, or does neither if the failure has
+        /// no sprite.
+        /// </summary>
+        private void SubscribeFailure(DataBusKey key, bool hasSprite)
+        {
+            if (!hasSprite)
+                return;
+
+            databus.SubscribeOnChangeValue(key, ApplyOnPanel);
+            _subscribedKeys.Add(key);
+        }
+
+        /// <summary>
+        /// Removes one ApplyOnPanel subscription per recorded key, whatever the descriptor holds by
+        /// now, then empties the record. A new failure must go into both SubscribeToBus and InitDict.
         /// </summary>
         protected override void UnsubscribeToBus()
         {
             base.UnsubscribeToBus();
-            if (_descriptor.CoolingLiquidOverheating != null)
-                databus.UnsubscribeOnChangeValue(DataBusKey.HighCoolingLiquidTemperature, ApplyOnPanel);
-            if (_descriptor.TransmissionOilTemperature != null)
-                databus.UnsubscribeOnChangeValue(DataBusKey.LowTransmissionOilTemperature, ApplyOnPanel);
-            if (_descriptor.EngineOilPressure != null)
-                databus.UnsubscribeOnChangeValue(DataBusKey.LowMotorOilPressure, ApplyOnPanel);
-            if (_descriptor.EngineOilTemperature != null)
-                databus.UnsubscribeOnChangeValue(DataBusKey.HighMotorOilTemperature, ApplyOnPanel);
-            if (_descriptor.FuelLevel != null)
-                databus.UnsubscribeOnChangeValue(DataBusKey.NoFuel, ApplyOnPanel);
-            if (_descriptor.HydraulicOilTemp != null)
-                databus.UnsubscribeOnChangeValue(DataBusKey.HighHydraulicOilTemperature, ApplyOnPanel);
-            if (_descriptor.Battery != null)
-                databus.UnsubscribeOnChangeValue(DataBusKey.BatteryFailure, ApplyOnPanel);
-            if (_descriptor.TransmissionFailure != null)
-                databus.UnsubscribeOnChangeValue(DataBusKey.TransmissionBroken, ApplyOnPanel);
-            if (_descriptor.EngineOverHeating != null)
-                databus.UnsubscribeOnChangeValue(DataBusKey.Overheating, ApplyOnPanel);
-            if (_descriptor.Warning != null)
-                databus.UnsubscribeOnChangeValue(DataBusKey.EngineFailure, ApplyOnPanel);
+            foreach (DataBusKey key in _subscribedKeys)
+                databus.UnsubscribeOnChangeValue(key, ApplyOnPanel);
+            _subscribedKeys.Clear();
         }
     }
 }
